The arcade fuel mode hard-codes how it places the fuel barrel. The first barrel and each collected barrel's replacement always go 300 to 400 units ahead. A missed barrel jumps 150 to 200 ahead. A barrel counts as missed once it is 5 units behind the player. The lanes are fixed at -1.8, 0 and 2.05. Tuning the mode's difficulty, or using a track with other lane widths, means editing code.

These values should be settable per mode object in the inspector or in scene setup code. Their defaults must keep today's behaviour exactly.

The mode keeps one barrel instance and moves it around. SetupBarrel puts it at the player's z plus direction times Random.Range(300f, 400f), at x 0, and half a unit up. CheckBarrelAtBack compares the absolute value of the barrel's z plus direction times 5 against the absolute value of the player's z. When the player has passed, it calls TranslateBarrelForward(true), which jumps the barrel by Random.Range(150f, 200f). GetFuel calls TranslateBarrelForward(false), which jumps it by Random.Range(300f, 400f). Both paths then pick a lane with Random.Range(0, 3) and a three-case switch that writes -1.8, 0 or 2.05 into pos.x.

Each of these numbers is a tuning decision written as a literal. The spacing between barrels together with `time` sets how hard the mode is. Only `time` is a public field, so a scene can set it: the arcade mode object in the scene setup code already sets `barrelPrefab` and `time = 30` this way. A designer who wants barrels closer together for an easier variant, or a track with four lanes, has no such handle for anything else. The lane switch also ties the lane count to the literal 3 in the Random.Range call and to the number of cases, and both have to be kept in step by hand.

I want to turn these literals into public fields on ArcadeMode. There are four distances, one for each end of the two ranges. There is one miss margin, one array of lane x positions, and one x position for the first barrel. Field initializers hold today's values. Unity runs field initializers when AddComponent creates the component, so the scene setup code, which sets only `barrelPrefab` and `time`, still gets exactly the present behaviour. Barrel.cs only calls GetFuel, whose signature stays the same.

I keep the distances as separate min/max floats instead of Vector2 ranges. The existing calls are Random.Range(min, max) with named ends, and separate fields read the same way in the inspector and in setup code (`a.minSpawnDistance = 200`). The lanes become a float array, `laneX`, initialised to { -1.8f, 0f, 2.05f }. I considered keeping the switch and only making the three values public. That would still fix the lane count at three, which is the more likely thing a different track changes, so an array is the right shape.

Lane selection moves into a small helper, RandomLaneX, which returns laneX[Random.Range(0, laneX.Length)]. With the default three-element array this is the same call as today, Random.Range(0, 3), so the random sequence is consumed the same way and the mapping from index to x is identical. The comment about the integer overload excluding its upper bound still applies, and it moves into the helper. If someone clears the array in the inspector, or sets it to null from code, indexing would throw every time a barrel is collected or missed. The helper therefore falls back to startLaneX, which keeps the barrel somewhere sensible on the road.

SetupBarrel uses minSpawnDistance and maxSpawnDistance for the first placement and startLaneX for its x. Today the first barrel always sits at x 0, the middle lane, and I keep that as a separate setting instead of drawing from laneX. The first barrel's position is the one the player sees on the way in, and drawing a random lane there would change the opening of every run. With startLaneX defaulting to 0 it stays where it is.

CheckBarrelAtBack keeps its formula exactly. Only the literal 5 becomes missedMargin. I am deliberately not reworking the absolute-value comparison. It only changes which constant is used, and rewriting it would alter behaviour on reversed tracks beyond what this task asks. The example comment above it stays true for the defaults: direction 1, barrel at z 100 and player at z 106 gives 105 < 106. I reword it to say that the jump of 150 to 200 comes from the default missed-distance range. As an example with new values, missedMargin 10 and the same positions give 110, which is not less than 106, so the barrel stays put until the player reaches beyond z 110.

TranslateBarrelForward takes the missed range when `faster` is true and the spawn range otherwise. So today's run with defaults still moves a collected barrel 300 to 400 ahead and a missed one 150 to 200 ahead. If a designer sets minSpawnDistance 200 and maxSpawnDistance 250, then a barrel at z 1000 on a reversed track (direction -1) that is collected moves to somewhere between z 800 and z 750. Under the present lines it would move to between z 700 and z 600.

Tuning from the inspector brings one kind of mistake the literals could not have: a max below its min, or a negative margin. Unity's float Random.Range does not fail on swapped bounds, but a swapped range in the inspector is almost certainly a slip. A negative margin would make a barrel count as missed before the player actually reaches it. I add an OnValidate that raises each max to at least its min and clamps missedMargin at zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime, and it does not touch values set from code. I think that is acceptable: code that sets these values is explicit, and Random.Range tolerates the order anyway.

I leave the half-unit height offset in SetupBarrel and the rotation alone. They depend on the barrel model, not on track layout or difficulty, and making them configurable is not part of this need. GetFuel, FuelSpend, the refill to `time` and the single PlayerLose message stay as they are.

The header comment describes the mode as keeping a barrel ahead of the player. I extend it to say that the placement distances, miss margin and lanes are public settings whose defaults reproduce the old numbers. That way a reader of the class knows where to tune it.

A test for this should pin down a few things. With a freshly added component, the defaults are 300/400, 150/200, 5, three lanes at -1.8, 0 and 2.05, and a start x of 0. With a fixed Random seed, a collected barrel lands on the same x and at the same z offset as under the old code. With laneX set to a single element, every relocation uses that x. With laneX empty, relocation uses startLaneX instead of throwing. With missedMargin raised, the barrel is relocated only once the player is further past it.

@@ -2,6 +2,10 @@
  * Runs a fuel mode in which one barrel instance is kept ahead of the player in the track's
  * direction of travel. A countdown drains fuel and shrinks the indicator's x scale. Barrel pickups
  * call GetFuel to refill it, and when fuel runs out the MAIN object receives PlayerLose once.
+ *
+ * How far ahead the barrel is placed, when a passed barrel counts as missed and which lanes it
+ * may land in are public settings. Their defaults are the distances 300 to 400 after a pickup,
+ * 150 to 200 after a miss, a miss margin of 5 and the lanes -1.8, 0 and 2.05.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -10,6 +14,24 @@
 {
 	public GameObject barrelPrefab;
 	public float time;
+
+	// Distance range, along the track, at which the first barrel and the barrel that replaces a
+	// collected one are placed ahead of their current position.
+	public float minSpawnDistance = 300f;
+	public float maxSpawnDistance = 400f;
+
+	// Shorter jump used when the player drives past a barrel without collecting it.
+	public float minMissedDistance = 150f;
+	public float maxMissedDistance = 200f;
+
+	// How far the player must get past a barrel, along the track, before it counts as missed.
+	public float missedMargin = 5f;
+
+	// X positions of the lanes a relocated barrel may land in.
+	public float[] laneX = { -1.8f, 0f, 2.05f };
+
+	// X position of the first barrel, also used when no lanes are set.
+	public float startLaneX = 0f;
 
 	private ArcadeGui arcadeGui;
 	private Transform barrelTransform;
@@ -25,6 +47,14 @@
 	{
 		GameObject barrel = (GameObject)Instantiate (barrelPrefab, Vector3.zero, Quaternion.identity);
 		barrelTransform = barrel.transform;
+	}
+
+	private void OnValidate ()
+	{
+		// Keeps the ranges ordered and the margin non-negative while tuning in the inspector.
+		maxSpawnDistance = Mathf.Max (minSpawnDistance, maxSpawnDistance);
+		maxMissedDistance = Mathf.Max (minMissedDistance, maxMissedDistance);
+		missedMargin = Mathf.Max (0f, missedMargin);
 	}
 
 	private void Start ()
@@ -46,8 +76,8 @@
 		playerTransform = player.transform;
 
 		Vector3 pos = playerTransform.position;
-		pos.z += direction * Random.Range (300f, 400f);
-		pos.x = 0;
+		pos.z += direction * Random.Range (minSpawnDistance, maxSpawnDistance);
+		pos.x = startLaneX;
 		pos.y += 0.5f;
 		barrelTransform.position = pos;
 		barrelTransform.Rotate (new Vector3 (290, 270, 90));
@@ -61,9 +91,9 @@
 
 	private void CheckBarrelAtBack ()
 	{
-		// Example: direction 1, barrel at z 100 and player at z 106 gives 105 < 106, so the passed
-		// barrel jumps 150 to 200 ahead.
-		if (Mathf.Abs (barrelTransform.position.z + direction * 5) < Mathf.Abs (playerTransform.position.z))
+		// Example: direction 1, the default margin of 5, barrel at z 100 and player at z 106 gives
+		// 105 < 106, so the passed barrel jumps ahead by the missed distance, 150 to 200 by default.
+		if (Mathf.Abs (barrelTransform.position.z + direction * missedMargin) < Mathf.Abs (playerTransform.position.z))
 		{
 			TranslateBarrelForward (true);
 		}
@@ -100,31 +130,26 @@
 		
 		if (faster) 
 		{
-			pos.z += direction * Random.Range (150f, 200f);
+			pos.z += direction * Random.Range (minMissedDistance, maxMissedDistance);
 		} 
 		else 
 		{
-			pos.z += direction * Random.Range (300f, 400f);
+			pos.z += direction * Random.Range (minSpawnDistance, maxSpawnDistance);
 		}
 			
-		// The integer overload excludes the upper bound, giving one of three lanes, 0 to 2.
-		int rngLane = Random.Range (0, 3);
-		
-		switch (rngLane) 
-		{
-			case 0:
-				pos.x = -1.8f;
-				break;
-				
-			case 1:
-				pos.x = 0;
-				break;
-				
-			case 2:
-				pos.x = 2.05f;
-				break;
-		}
+		pos.x = RandomLaneX ();
 
 		barrelTransform.position = pos;
 	}
+
+	private float RandomLaneX ()
+	{
+		if (laneX == null || laneX.Length == 0)
+		{
+			return startLaneX;
+		}
+
+		// The integer overload excludes the upper bound, so every lane index can be drawn.
+		return laneX[Random.Range (0, laneX.Length)];
+	}
 }
